The board cannot switch a node's awake ball off and on by itself: only a node's hidden icon turns it off, and nothing here turns it back on when later data shows the icon. Let the board hide and show the ball at will, with that choice surviving data refreshes. A hidden icon must always stay hidden, and a revealed one must appear.

At present the ball's visibility is a side effect of the node data. In SetAwakeBallStatus, an iconType of HIDE deactivates the ball's game object, and any other iconType only calls SetBall with the skill data and the COMPLETE check. m_awakeBall is private, so the board has no way to move the ball aside, for example while an effect that it probably covers is playing. The deactivation is also one-way: the branch for a visible icon never activates the object again.

There are two independent reasons to hide the ball, the node's icon type and the board's wish, so I keep one flag for each and derive the active state from both. A bare public method calling SetActive would be shorter, but showing the ball again would then reveal one whose node is marked HIDE. With m_isIconHidden and m_isAwakeBallVisible combined in UpdateAwakeBallActive, neither source can overrule the other. m_isAwakeBallVisible starts as true, so a board that never uses the new SetAwakeBallVisible sees no effect from it.

Take a node that first arrives with HIDE and later with a visible icon and status COMPLETE. Under the present lines the first call deactivates the ball, and the second calls SetBall with true on an object that this method leaves inactive. Under the new lines the first call deactivates it just the same, and the second activates it before SetBall runs. That is a difference a caller can notice without using the new method, and it is wanted: the board finds a button by id and hands it a node through SetData, so the same button can probably receive changed data. Now take a visible icon after SetAwakeBallVisible(false): the ball goes inactive, a refresh still passes it the new skill data but leaves the flag at false, and SetAwakeBallVisible(true) brings it back with that data.

I set the active state before SetBall rather than after it, so that anything SetBall does to the object itself still has the last word during a refresh, as it does today. Whether SetBall ever changes the active state on its own has to be checked in CardAwakeBall; if it activates the object, a ball the board has hidden would come back on refresh. For a HIDE node SetBall is still not called. The new method needs an existing ball, just as the present HIDE branch does, so its summary asks for Initialize to come first.

A test should pin down the four combinations of icon type and requested visibility, with the ball active only when the icon is not HIDE and the board wants it shown. It should also cover the HIDE to visible transition, a refresh while the board keeps the ball hidden, and a request to show the ball on a HIDE node, which must leave it inactive.

@@ -50,6 +50,16 @@
 
 	private CardAwakeBall m_awakeBall;
 
+	/// <summary>
+	/// What the board asked for with SetAwakeBallVisible. SetData does not change it.
+	/// </summary>
+	private bool m_isAwakeBallVisible = true;
+
+	/// <summary>
+	/// True while the node's data hides its icon.
+	/// </summary>
+	private bool m_isIconHidden;
+
 	private Action<int> m_onPushedAction;
 
 	/// <summary>
@@ -123,15 +133,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides only the awake ball. The choice is kept when SetData is called again, and
+	/// a ball whose node hides its icon stays hidden either way. Call it after Initialize.
+	/// </summary>
+	public void SetAwakeBallVisible(bool isVisible)
+	{
+		m_isAwakeBallVisible = isVisible;
+		UpdateAwakeBallActive();
+	}
+
+	private void UpdateAwakeBallActive()
+	{
+		m_awakeBall.gameObject.SetActive(m_isAwakeBallVisible && !m_isIconHidden);
+	}
+
 	private void SetAwakeBallStatus(GrowUpCharacterBoardData.Node data)
 	{
-		if (data.iconType == GrowUpCharacterBoardData.Node.IconType.HIDE)
-		{
-			// A hidden icon turns the ball object off. Otherwise the ball shows the node's skill,
-			// marked active only when the node is COMPLETE.
-			m_awakeBall.gameObject.SetActive(false);
-		}
-		else
+		// A hidden icon turns the ball object off. Otherwise the ball shows the node's skill,
+		// marked active only when the node is COMPLETE.
+		m_isIconHidden = data.iconType == GrowUpCharacterBoardData.Node.IconType.HIDE;
+		UpdateAwakeBallActive();
+		if (!m_isIconHidden)
 		{
 			m_awakeBall.SetBall(data.growUpNodeData, data.status == GrowUpCharacterBoardData.Node.Status.COMPLETE);
 		}
